When something is pasted next to a selection that has a range parent, the direction decides whether the two are joined by OR or by AND. That one rule is written out in full three times in PasteIfPossible: for AND/OR boxes, for other boxes and for an assignment's RValue. A change to the rule has to be repeated in each, and a missed one would make the same direction mean different things depending on what is selected. The rule should be stated once for these three cases, with every paste giving exactly the result it gives today.

PasteIfPossible takes a direction, pos, and in the part guarded by brs.RangeParent != null it has to turn that direction into two values: a box type string and the matching Operator. Up or Down gives "OR" with Operator.lOR, and everything else gives "AND" with Operator.lAND. Today that decision sits in three places as the same block: two uninitialised locals, strBoxType and op, followed by an if/else that assigns both. One copy serves the case where the range parent is an AND or OR box, one serves any other box, and one serves an assignment whose RValue is an operand.

None of the copies is wrong. The trouble is that they are the same rule and nothing ties them together. The comment above the first copy even says that every branch uses the same rule, yet a reader has to compare the three blocks to confirm it. The string and the operator also have to agree with each other inside each copy, so there are six pairs of assignments that must stay in step. If one were altered alone, pasting Down on an AND box and pasting Down on an RValue would quietly build different logic, which is a poor risk to carry in a network editor.

The decision depends only on pos. It does not look at bt, strType, ibta or the selected operand, so it can be made before the code finds out which kind of range parent it has. I therefore compute it once at the top of the RangeParent block, as a bool bJoinByOr and two conditional expressions that derive strBoxType and op from it. Keeping the names strBoxType and op means the lines that consume them, such as ibtNew.BoxType = strBoxType and ibtNew.CallType = op, read exactly as before and need no attention.

I considered a helper that builds the whole joining box, including the order of its inputs. It would take out more text, but the three cases do not wrap the same thing: the AND/OR case first regroups the selected range in a box that copies the selected box's own type, while the other-box case wraps the single input at StartIndex. Hiding that behind one call would mix a pure rule with tree edits. A small method that returns only the operator would still leave the string to be derived at every site, so plain locals are the lighter answer.

Where the locals live matters too. I put them inside the RangeParent block and not at the start of the method, because C# refuses a nested local that repeats the name of an enclosing one, and op is a name that the rest of the method probably uses for itself. The scope of this cleanup is therefore the three range-parent cases. Whether the handling without a range parent should share the rule is a separate question that still has to be checked.

Take an RValue operand x and a pasted tree p with Pos.Down. Under the present lines the third block takes its first arm, so strBoxType is "OR" and op is Operator.lOR. Under the new lines bJoinByOr is true and both conditionals give the same pair. With Pos.Left the present else arm gives "AND" and Operator.lAND, and the new lines give that pair as well because bJoinByOr is false. Any other value of pos also lands on AND in both forms, since the test names only Up and Down.

Moving the computation earlier has one consequence: it now also runs when the range parent turns out to be something none of the three cases accept. It only compares an enum value and picks constants, so it has no effect there beyond two unused locals. The signature and the bool result stay as they are, which matters because both drag and drop in the ladder view and the standard paste commands, with Pos.Right and Pos.Left, call this method.

A test worth having would paste the same tree in all four directions against each of the three kinds of range parent and check the BoxType and CallType of the joining box together. That pins the string and the operator to each other as well as to the direction. The comment that stated the rule moves up with it, reworded so that it describes the rewrites that follow.

@@ -212,6 +212,12 @@
             BoxTreeRangeSelection brs = new BoxTreeRangeSelection(nwlcursel);
             if (brs.RangeParent != null)
             {
+                // Every rewrite in this block joins the selection and the pasted tree by the same
+                // rule: Up or Down joins by OR, and Left or Right joins by AND.
+                bool bJoinByOr = pos == Pos.Up || pos == Pos.Down;
+                string strBoxType = bJoinByOr ? "OR" : "AND";
+                Operator op = bJoinByOr ? Operator.lOR : Operator.lAND;
+
                 IBoxTreeBox bt = brs.RangeParent as IBoxTreeBox;
                 if (bt != null)
                 {
@@ -223,21 +229,6 @@
                     //pasting above or below selection
                     if (strType == "AND" || strType == "OR")
                     {
-                        // Every branch uses the same rule: Up or Down joins by OR, and Left or
-                        // Right joins by AND.
-                        string strBoxType;
-                        Operator op;
-                        if (pos == Pos.Up || pos == Pos.Down)
-                        {
-                            strBoxType = "OR";
-                            op = Operator.lOR;
-                        }
-                        else
-                        {
-                            strBoxType = "AND";
-                            op = Operator.lAND;
-                        }
-
                         // The new box copies the selected box's type and call type, so it regroups
                         // the selected range under a box of the same kind. For example, selecting
                         // inputs 1..2 of AND(a,b,c,d) and pasting p to the right gives AND(a,
@@ -293,19 +284,6 @@
                         #region selection of other boxes
                         // Here only the single input at StartIndex is wrapped together with the
                         // pasted tree.
-                        string strBoxType;
-                        Operator op;
-                        if (pos == Pos.Up || pos == Pos.Down)
-                        {
-                            strBoxType = "OR";
-                            op = Operator.lOR;
-                        }
-                        else
-                        {
-                            strBoxType = "AND";
-                            op = Operator.lAND;
-                        }
-
                         IBoxTreeBox ibtNew = APEnvironment.CreateBoxTreeBox();
                         ibtNew.BoxType = strBoxType;
                         ibtNew.CallType = op;
@@ -364,19 +342,6 @@
                         IBoxTreeOperand ibtOrigOperand = ibta.RValue as IBoxTreeOperand;
                         if (ibtOrigOperand != null)
                         {
-                            string strBoxType;
-                            Operator op;
-                            if (pos == Pos.Up || pos == Pos.Down)
-                            {
-                                strBoxType = "OR";
-                                op = Operator.lOR;
-                            }
-                            else
-                            {
-                                strBoxType = "AND";
-                                op = Operator.lAND;
-                            }
-
                             IBoxTreeBox ibtNew = APEnvironment.CreateBoxTreeBox();
 
                             ibtNew.BoxType = strBoxType;
